The second boss only attacks on fixed frames of the level's 300-frame cycle. If the player is out of sight on that one frame, no crate comes for another 300 frames, however long she stays in view in between. Shockwaves have the same fault: depending on when a crate is put down, the pair comes almost a cycle late or loses its first pulse.

The boss should fire as soon as it sees the player, with at least 300 steps between crates and before the first. Every put-down crate should bring both shockwaves promptly, never on the step a crate is fired.

Everything this controller times hangs on level.FrameCount taken modulo BARREL_FIRE_RATE, which is 300. Remainder 0 is the only moment a crate can be fired, remainder 10 the only moment for the first shockwave, and remainder 20 the only moment for the second. The level's clock knows nothing about what the boss is doing, so each action works only when the boss's situation happens to line up with it.

For the crate, the sees_elly test sits inside the remainder 0 branch. It is sampled on one frame in 300 and the answer is thrown away on all the others. Say the player is visible from frame 310 through frame 590 and hidden at 300 and 600. She stands in view for 281 frames and the boss fires nothing. A player who ducks behind something at the right moment can switch the attack off entirely, which is hardly what a boss fight wants.

The shockwaves suffer from the same cause in a different shape. PutDownCrate is a flag on the boss that can presumably go up at any time, but it is read only at remainders 10 and 20. If it is first found set at frame 315, the frame 310 check has already passed, so frame 320 gives one pulse and clears the flag: half the attack is lost. If it is first found set at frame 321, nothing happens until 610 and 620, long after the crate was put down.

So what I want is for each attack to be timed from the event it belongs to. The crate has a wait measured from the last crate, and the shockwave pair has a count measured from the flag. That is two small integers held by the controller. One replacement cycle shared by both would not do, because the two events are independent, and forcing them onto a single clock is exactly what causes the trouble now.

I considered keeping FrameCount and storing the frame at which each thing last happened. It would work, but it means subtracting level frames everywhere and inventing a starting value for a boss that has not attacked yet. Step already runs as the regular tick for this controller, so counting its calls is simpler. The pace stays the same provided the world steps once per level frame, which is probably the case but is worth confirming before this goes in.

The crate side becomes a countdown called fire_wait. It drops by one per step until it reaches 0 and then stays there, so the shot is held ready until the player is seen. Firing sets it back to BARREL_FIRE_RATE. Since the decrement comes before the test, a crate fired on one step allows the next exactly 300 steps later, so a player who never leaves sight faces the same spacing as today.

Taking the earlier example, and assuming the boss's first step falls on frame 1, the wait reaches 0 at frame 300. The player is hidden then, so nothing is fired and the value remains 0. At frame 310 she appears and the crate goes at once. The next one can come at frame 610 at the earliest, whereas the present code would look at her again only on frame 600.

The starting value needs a decision. Starting at 0 would let the boss throw a crate on its very first step if the player is already in view, which is a harsh opening. Starting at BARREL_FIRE_RATE gives her one full wait first. Today that opening depends on whatever the frame count is when the boss begins to step, so a fixed wait is also easier to reason about. Boss2 creates the controller with only itself as argument, so the value has to come from the controller, and a field initialiser is enough.

For the shockwaves I count the steps that find PutDownCrate set, in put_down_steps. The pulses fall on counts 10 and 20, reusing SHOCKWAVE_DELAY_TIME and BARREL_FIRE_COOL_DOWN with their present values, and the flag is cleared on the second as it is now. A flag first found at frame 315 gives pulses at 324 and 334, and one first found at 321 gives 330 and 340. A flag first found at 301 still gives 310 and 320, the same frames as the current code.

The order inside the step matters for that last case. If FireCrate itself raises the flag, counting after the shot would include the firing step and bring both pulses one step early. Handling the shockwave before the shot means the first counted step is the one after, so a crate fired at 300 keeps its pulses at 310 and 320. If something lowers the flag partway, the count returns to 0 and no stray pulse follows, in line with the present checks that the flag is still up. Clearing the flag also resets the count, so a flag raised again before the next step starts a fresh pair.

One property of the else-if chain is worth keeping: a crate is never fired on a step that also sets a shockwave. With separate timers the two could now coincide, so the shockwave routine reports whether it has just pulsed, and the shot is skipped on that step. Because the wait stays at 0, the crate leaves on the following step if the player is still seen. I do not hold fire for the whole 20 steps, since a flag that is raised again and again would then silence the crates for good.

There is one shift in balance to accept. A pair can no longer be limited to once per 300 frames by the clock; it follows each time the flag goes up. If crates are put down only after being fired, the crate wait still limits the pace, but the places that raise PutDownCrate should be checked for that. The public constants keep their names and values, though their comments describe remainders of FrameCount and have to be reworded, as does the overview at the top.

Tests should pin down the first possible crate on step 300, a gap of exactly 300 under constant sight, and an immediate shot when sight returns after the wait has run out. For the flag, they should check pulses on the tenth and twentieth counted steps only, with the force back to PSYCHIC_NONE between them and the flag down after the second. The last case is the wait running out on a pulse step, where the crate must leave one step later.

@@ -1,8 +1,9 @@
 /*
- * Drives the second boss on a repeating cycle taken from the level frame count. At offset 0 of
- * each cycle it fires a crate toward the player if the player is seen. At offsets 10 and 20 it
- * sets a shockwave, but only while the boss's PutDownCrate flag is set, and it clears that flag at
- * offset 20. PsychicForce is reset at the start of every step, so each shockwave lasts a single
+ * Drives the second boss with two timers of its own, both counted in steps. Once the wait since
+ * the last crate has run out, it fires a crate toward the player as soon as the player is seen.
+ * Once the boss's PutDownCrate flag is set, it sets a shockwave on the 10th and 20th steps that
+ * find the flag set, and it clears that flag on the 20th.
+ * PsychicForce is reset at the start of every step, so each shockwave lasts a single
  * step. The base EnemyController reads the movement and sight values through the property
  * overrides.
  */
@@ -27,22 +28,26 @@
         public const float ENEMY_SIGHT_SPAN = 90;
         public const float BALL_FIRE_FORCE = 500;        
         /// <summary>
-        /// Length of one attack cycle in frames, used as the modulus for all three timed actions.
+        /// Least number of steps between two crates, and before the first one. A crate that is
+        /// ready stays ready until the player is seen.
         /// </summary>
         public const int BARREL_FIRE_RATE = 300;
         /// <summary>
-        /// Offset within the cycle of the first shockwave. For example, at FrameCount 610, 610 %
-        /// 300 = 10.
+        /// Step of the first shockwave, counted from the first step that finds PutDownCrate set,
+        /// which is step 1.
         /// </summary>
         public const int SHOCKWAVE_DELAY_TIME = 10;
         public const int BARREL_FIRE_ROUNDS = 1;
         /// <summary>
-        /// Offset of the second shockwave. For example, at FrameCount 620, 620 % 300 = 20, which
-        /// also clears PutDownCrate.
+        /// Step of the second shockwave, counted in the same way. It also clears PutDownCrate.
         /// </summary>
         public const int BARREL_FIRE_COOL_DOWN = 20;
 
         Boss2 enemy;
+        // Steps left until the next crate may be fired. Stays at 0 while the player is out of sight.
+        int fire_wait = BARREL_FIRE_RATE;
+        // Steps so far that found PutDownCrate set, or 0 when no shockwaves are due.
+        int put_down_steps = 0;
 
         public Boss2Controller(Boss2 enemy)
             : base(enemy.Level)
@@ -56,11 +61,16 @@
         public override void Step(TimeStep step)
         {
             base.Step(step);
-            // Cleared every step, so the force stays on only during the steps where a branch below
+            // Cleared every step, so the force stays on only during the steps where StepShockwave
             // sets it.
             enemy.PsychicForce = Constants.PSYCHIC_NONE;
-            // The branches are exclusive, so at most one timed action runs per frame.
-            if (level.FrameCount % BARREL_FIRE_RATE == 0)
+            if (fire_wait > 0)
+            {
+                fire_wait--;
+            }
+            // The shockwave goes first, so that a flag raised by FireCrate is counted from the next
+            // step. A crate that is due on a shockwave step waits for the step after it.
+            if (!StepShockwave() && fire_wait == 0)
             {
                 if (sees_elly)
                 {
@@ -69,25 +79,38 @@
                     Vec2 direction = elly.Body.GetPosition() - enemy.Body.GetPosition();
                     direction.Normalize();
                     enemy.FireCrate(direction);
+                    fire_wait = BARREL_FIRE_RATE;
                 }
             }
-            else if (level.FrameCount % BARREL_FIRE_RATE == SHOCKWAVE_DELAY_TIME)
+        }
+
+        /// <summary>
+        /// Advances the pair of shockwaves that follows a crate being put down. Returns true on
+        /// the steps that set a shockwave.
+        /// </summary>
+        private bool StepShockwave()
+        {
+            if (!enemy.PutDownCrate)
             {
-                if (enemy.PutDownCrate)
-                {
-                    enemy.PsychicForce = Constants.PSYCHIC_SHOCKWAVE;
-                }
+                put_down_steps = 0;
+                return false;
             }
-            else if (level.FrameCount % BARREL_FIRE_RATE == BARREL_FIRE_COOL_DOWN)
+            put_down_steps++;
+            if (put_down_steps == SHOCKWAVE_DELAY_TIME)
             {
-                if (enemy.PutDownCrate)
-                {
-                    enemy.PsychicForce = Constants.PSYCHIC_SHOCKWAVE;
-                    // Clearing the flag means the next cycle's shockwaves need a new crate to be
-                    // put down.
-                    enemy.PutDownCrate = false;
-                }
+                enemy.PsychicForce = Constants.PSYCHIC_SHOCKWAVE;
+                return true;
             }
+            if (put_down_steps == BARREL_FIRE_COOL_DOWN)
+            {
+                enemy.PsychicForce = Constants.PSYCHIC_SHOCKWAVE;
+                // Clearing the flag means the next pair of shockwaves needs a new crate to be
+                // put down.
+                enemy.PutDownCrate = false;
+                put_down_steps = 0;
+                return true;
+            }
+            return false;
         }
 
         public override Enemy Enemy
